The circle gizmo helper can only draw a filled sphere. The helper is named for a circle, yet a solid sphere hides whatever sits inside the area and says nothing about the flat ground region that most spawn and range areas describe. The file already treats the XZ plane as the ground plane for distances. I would like the circle helper to be able to draw an outline ring lying flat in the XZ plane at the centre's height instead, with adjustable smoothness. Existing calls must keep drawing the same filled sphere in the same colours.

Today `DrawCircleArea(Vector3 center, float radius, Color color)` sets `Gizmos.color` and calls `Gizmos.DrawSphere(center, radius)`. Its own comment admits that this is a filled sphere and not an outline. The two shorter overloads only fill in `Vector3.zero` as the centre, and the last one also fills in `Color.red`. So every circle area in the scene view is a solid ball. That ball covers objects inside the radius and draws height that the area usually does not have.

The rest of the file already treats height as irrelevant for areas. `V3ToXZV2` drops y, and `V3ToXZV2Distance` measures ground distance. A radius that is tested with the XZ distance is best shown as a flat ring in the XZ plane, at the height of the centre. That gap is what I want to close. The ring is an opt-in option. The default stays the sphere, because existing callers get a sphere today and should keep getting one.

I give the main overload two trailing optional parameters, `bool wire = false` and `int segments = DefaultCircleSegments`. When `wire` is false, the body does exactly what it does now: it sets the colour and calls `DrawSphere`. When it is true, it sets the colour, draws the ring and returns. The two shorter overloads take a trailing `bool wire = false` and pass it through. They keep their existing centre and colour defaults, and they do not expose `segments`. Anyone who wants a smoother or coarser ring can call the full overload.

I also considered a separate public method for the outline, next to the sphere one. The existing overload family already spreads one concept over three entry points, and a parallel family of three more would double that. An optional flag keeps one name for "draw a circle area" and lets the mode travel through the convenience overloads.

Overload resolution needs care, since every overload now ends in optional parameters. `DrawCircleArea(3)` can only bind to `(float radius, bool wire = false)`. The `(float, Color, …)` overload needs a `Color`, and the `Vector3` overload cannot take an int as its first argument. `DrawCircleArea(new Vector3(0, 0, -10), 2, Color.yellow)` only fits the `Vector3` overload, with `wire` false and the default segment count. `DrawCircleArea(3, true)` resolves to the single-float overload, and `DrawCircleArea(3, Color.red, true)` resolves to the `(float, Color, bool)` overload. No two candidates tie, so today's calls compile and draw the same red or yellow spheres as before.

The ring itself is a small private helper, `DrawXZCircle(center, radius, segments)`. It sits beside the XZ projection helpers because it belongs with them conceptually. It uses whatever `Gizmos.color` the caller has already set, just as `DrawCubeArea` sets the colour once and then only calls `DrawLine`. The helper clamps the segment count to at least 3 with `Mathf.Max`, because one or two segments cannot enclose anything, and zero or a negative value would draw nothing or divide oddly. It starts at `center + (radius, 0, 0)` and steps by `2π / count` around the y axis, computing `(cos·radius, 0, sin·radius)` offsets. Each new point is joined to the previous one.

For the final segment I reuse the stored first point rather than computing cos and sin of 2π. Floating-point error would leave the ring with a hair-thin gap or overlap at the seam, and reusing the point makes the loop close exactly. y stays at `center.y`, which matches how `V3ToXZV2` ignores height.

Take `DrawCircleArea(new Vector3(0, 0, -10), 2, Color.yellow, true, 4)` as an example. The sphere branch is skipped, the colour is yellow and the count is 4. The points are (2, 0, -10), then (0, 0, -8) up to float noise in the cosine, then (-2, 0, -10), then (0, 0, -12), and the last line goes back exactly to (2, 0, -10). That is a diamond of four lines. With the default of 32, each step is about 0.196 radians and the result looks round at ordinary gizmo sizes. Without the trailing argument, `DrawCircleArea(new Vector3(0, 0, -10), 2, Color.yellow)` calls `DrawSphere((0, 0, -10), 2)`, just as the present lines do.

A radius of zero draws `count` zero-length lines at the centre. That is harmless and consistent with a sphere of radius zero being invisible. A negative radius mirrors every point through the centre and yields a ring of the same size, so I do not special-case it. `DrawCubeArea` substitutes 0.01 for zero sizes so flat boxes remain visible. I do not copy that idea here, because a flat ring is already visible by construction and a zero-radius circle is not a flat case of anything.

The default segment count becomes a public constant, `DefaultCircleSegments`, at the top of the class. Callers who pass `segments` explicitly can refer to it or scale from it, and it keeps the number out of the method signature. The old comment inside the sphere branch stays true for that branch, so I leave it. I add a summary on the main overload that describes both modes, the XZ orientation and the minimum of three segments. The file header also names circle areas as either filled spheres or flat XZ rings, so it no longer sounds as if every gizmo here is an outline or that circles are only spheres.

Nothing else in the file depends on these methods. `DrawCubeArea`, the bounds merges, the XZ conversions and `BinarySearch` keep their behaviour. The box helper already draws outlines only, and a future outline option for it would be a separate concern. The one new call I rely on is `Mathf.Cos`/`Mathf.Sin`/`Mathf.PI`/`Mathf.Max`, all in `UnityEngine`, which is already imported and which the file already uses through `Mathf.Max`.

Gizmo calls are hard to assert on, so a test can mostly pin down that the new paths run and that resolution is right. It should call `DrawCircleArea(3)`, `DrawCircleArea(3, true)`, `DrawCircleArea(3, Color.red, true)` and the full overload with `segments` of 1 and 0, and expect no exception in each case. Ideally it also checks that the original three-argument call still compiles against the `Vector3` overload. If the drawing is ever factored further, the point generation should be tested directly: for four segments around the origin with radius 2, the ring should produce exactly four segments whose endpoints lie at XZ distance 2 from the centre, and whose last endpoint equals the first.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for gizmo drawing, combined world bounds of a hierarchy, XZ-plane projection and
+ * Static helpers for gizmo drawing (box outlines, and circle areas as filled spheres or as flat
+ * rings in the XZ plane), combined world bounds of a hierarchy, XZ-plane projection and
  * distance, and a search over a sorted float array.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Number of straight segments used by default when a circle area is drawn as an outline.
+        /// </summary>
+        public const int DefaultCircleSegments = 32;
+
         /// <summary>
         /// Draws the twelve edges of a box reaching from center minus size to center plus size, so
         /// each side is twice size long. Zero components become 0.01 so a flat box still shows.
@@ -36,21 +42,32 @@
             Gizmos.DrawLine(center + new Vector3(-_x, -_y, _z), center + new Vector3(-_x, -_y, -_z));            
         }        
         
-        public static void DrawCircleArea(Vector3 center, float radius, Color color)
+        /// <summary>
+        /// Draws a circle area of the given radius around center. By default it is a filled
+        /// sphere. With wire set it is an outline ring lying flat in the XZ plane at center's
+        /// height, made of segments straight lines (raised to at least 3).
+        /// </summary>
+        public static void DrawCircleArea(Vector3 center, float radius, Color color, bool wire = false,
+            int segments = DefaultCircleSegments)
         {
             Gizmos.color = color;
+            if (wire)
+            {
+                DrawXZCircle(center, radius, segments);
+                return;
+            }
             // DrawSphere draws a filled sphere, not an outline.
             Gizmos.DrawSphere(center, radius);
         }
         
-        public static void DrawCircleArea(float radius, Color color)
+        public static void DrawCircleArea(float radius, Color color, bool wire = false)
         {
-            DrawCircleArea(Vector3.zero, radius, color);
+            DrawCircleArea(Vector3.zero, radius, color, wire);
         }
 
-        public static void DrawCircleArea(float radius)
+        public static void DrawCircleArea(float radius, bool wire = false)
         {
-            DrawCircleArea(Vector3.zero, radius, Color.red);
+            DrawCircleArea(Vector3.zero, radius, Color.red, wire);
         }
 
         /// <summary>
@@ -98,6 +115,29 @@
         }
 
         /// <summary>
+        /// Draws a closed ring of straight lines approximating a circle of radius around center in
+        /// the XZ plane, keeping center's y. Fewer than 3 segments are raised to 3 so the ring still
+        /// encloses an area. Uses whatever Gizmos.color is already set.
+        /// </summary>
+        private static void DrawXZCircle(Vector3 center, float radius, int segments)
+        {
+            int count = Mathf.Max(3, segments);
+            float step = 2f * Mathf.PI / count;
+            Vector3 first = center + new Vector3(radius, 0f, 0f);
+            Vector3 previous = first;
+            for (int i = 1; i <= count; i++)
+            {
+                // The last line returns to the first point exactly so the ring closes without a seam.
+                float angle = step * i;
+                Vector3 next = i == count
+                    ? first
+                    : center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
         /// Recursive search over ascending arr within [low, high]. It returns the index of an exact
         /// match; otherwise, once the range empties, it returns the final high clamped to 0. For
         /// example, {1,3,5} with key 4 narrows to low 2, high 1 and returns 1, the largest element
